Rate limiting in the REST client is patchy. Once the daily quota is used up, later division requests should be refused locally until the reset, but they still go out. Account search and image download ignore 429 replies altogether, and any other call is resent without end while 429s continue.

Please make every request follow the same rules. Division requests should pause when a reply says the minute's quota is spent, for at most one minute at a time. Persistent 429s should end in the call's normal error after a handful of resends. Failed searches should report API errors like other calls.

The daily block is the clearest fault. RetryableRequest refuses a request only when the uri contains the division number with a slash on both sides and _disabledUntil lies in the future. The paths this client builds start with the division and have no leading slash, as the search path does with its division followed by /CRM/Accounts. So the first half of the condition fails for them, and the stored time has no effect on later calls.

Take division 123 with _disabledUntil two hours ahead. For "123/crm/Contacts" the present test looks for "/123/", finds nothing and sends the request. I want that call to throw the InvalidOperationException that is already written there, with the same text, before anything reaches the network.

Adding a slash to the uri, or switching to StartsWith, would cure the relative paths. DownloadImage takes a url from outside, though, and that can be absolute. I prefer to resolve the uri against the client's base address and ask whether the division's own address is a base of it. "123/crm/Contacts" then counts as division-scoped, division 12 does not match it because the comparison ends at the slash, and "current/Me" or an image on another host stays outside.

The second gap is coverage. AccountSearch goes through the GetForResultAs extension, and DownloadImage calls GetByteArrayAsync, so neither reaches the 429 branch in Send. Copying that branch into both would leave three versions of the same rule. I would rather have one method that takes the uri and a delegate performing a single attempt, and let Send and DownloadImage both use it. AccountSearch can simply join RetryableRequest, since the response type it asks for has the same shape.

That has a consequence for callers of the search. A failed search surfaces as whatever the extension raises today; afterwards it goes through the status handling in Send and gives an ExactApiException when the error body can be read. The task asks for this. Any code that catches a specific exception around a search still has to be checked.

DownloadImage needs more care, because the sync cursor calls it for contact thumbnails and probably tolerates a failed picture. GetByteArrayAsync raises HttpRequestException for an unsuccessful status, and EnsureSuccessStatusCode raises the same type, so a 404 still looks the same from outside. A 429 now leads to a wait and another attempt. If that reply reports the daily quota as spent, the handler's InvalidOperationException comes out instead.

Resending is the third problem. Send calls itself after each 429, and the comment there says that only the daily-quota throw ends the cycle. That becomes riskier once image downloads take part, as an image server may answer 429 with no quota headers at all. I allow five resends, so six attempts in total, and then hand the last reply back to the normal error path. Send turns it into an ExactApiException, reading "Error 429" when the body carries no message, and DownloadImage gives HttpRequestException.

Five is a compromise. When many calls share one quota, those held until the same reset all go out together, and some may be refused again, so a limit of one or two could fail work that only needs patience. One corner remains: if the sixth reply is the first to report the daily quota as gone, the caller gets the general 429 error, and the block is learned on the next call. I accept that rather than complicate the loop.

The per-minute quota can be handled better than by waiting for a refusal. The handler reads X-RateLimit-Minutely-Remaining and its reset time only from a 429. Assuming successful replies carry these headers too, I read them from every reply. Say a 200 arrives with 0 remaining and a reset 12,500 ms ahead: today the next request goes out and probably draws a 429, while under the new rule it waits about 12,500 ms first. A missing header, or a count above zero, records nothing, so a server that omits them sees no difference.

I do not record the daily quota from successful replies. The existing handling falls back to a guessed reset when the header is missing, and acting on that guess after a call that succeeded seems too harsh. Learning of daily exhaustion costs one refused request, which is cheap beside locking the client out for hours by mistake.

The reset is an absolute server time compared with the local clock. With a local clock ten minutes slow, a reset due at once looks 600,000 ms away, and the present calculation waits that long. Now that the same figure can hold every division request, I cap it at 60,000 ms, which suits a quota renewed each minute. A reset already past still gives 0.

Calls can overlap, so the time until which requests are held is shared state. I only move it forward, under a lock, so a late reply with an earlier reset cannot shorten a pause already in force. The waiting code loops: after each delay it looks at the daily block and the held time again, because another call may have changed either meanwhile. The daily check comes first, so nobody sits through a minute only to be refused.

For POST, each attempt has to build its own StringContent, because the content is disposed once the attempt completes and cannot be sent twice. The recursion gets this right today by serializing again, and the delegate keeps that property. Replies are also disposed once their body has been read, which Send does not do at present.

A test with a fake message handler should pin down several things: after a 429 with daily remaining 0 and a future reset, the next division call throws without reaching the handler, while "current/Me" still does; a spent minute on a 200 delays the following call, and a far-off reset delays it by no more than a minute; constant 429s with a reset in the past stop after six attempts; and a search that meets one 429 returns its results on the second attempt. The POST case should compare the bodies of both attempts.

@@ -4,9 +4,11 @@
  * runs InitializeAsync, which reads the current user and division so that every later
  * division-scoped path can start with that division number. Each public call builds an OData query
  * and goes through RetryableRequest into Send, whose HttpClient passes requests through an
- * authorizing handler backed by the shared OAuthClient. A 429 reply makes Send wait via
- * HandleTooManyRequestsAsync and resend, while an exhausted daily quota sets _disabledUntil and
- * throws. Refreshed OAuth tokens are handed back to the caller as JSON so they can be stored.
+ * authorizing handler backed by the shared OAuthClient. Every request is sent by
+ * SendWithinRateLimits, which holds division-scoped requests while a quota is used up and, after a
+ * 429 reply, waits via HandleTooManyRequestsAsync and resends a limited number of times. An
+ * exhausted daily quota sets _disabledUntil and throws. Refreshed OAuth tokens are handed back to
+ * the caller as JSON so they can be stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,6 +113,24 @@
         /// </summary>
         private DateTimeOffset _disabledUntil = DateTimeOffset.MinValue;
 
+        /// <summary>
+        /// Division-scoped requests wait until this time; RecordMinutelyQuota moves it forward when
+        /// a reply reports that the minutely quota is used up. Guarded by _rateLimitLock.
+        /// </summary>
+        private DateTimeOffset _heldUntil = DateTimeOffset.MinValue;
+        private readonly object _rateLimitLock = new object();
+
+        /// <summary>
+        /// Longest wait for the minutely quota, in milliseconds.
+        /// </summary>
+        private const int MaxMinutelyDelay = 60000;
+
+        /// <summary>
+        /// How often one request is sent again after a 429 before that reply is treated as an
+        /// ordinary error.
+        /// </summary>
+        private const int MaxResends = 5;
+
         #region Dispose pattern
 
         private bool _disposedValue;
@@ -184,6 +204,67 @@
 
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// The reset header is an absolute time in Unix milliseconds, so the wait is reset minus
+        /// now; for example a reset 12,500 ms ahead waits 12,500 ms, and a reset already past waits
+        /// 0. The cap keeps a local clock that runs behind from stretching the wait.
+        /// </summary>
+        private static int GetMinutelyDelay(long resetValue)
+        {
+            var delay = Math.Max(0, resetValue - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            return (int)Math.Min(MaxMinutelyDelay, delay);
+        }
+
+        /// <summary>
+        /// Called for every reply, successful or not. Only a remaining count of 0 together with a
+        /// readable reset time holds back later requests; anything else leaves the state alone.
+        /// </summary>
+        private void RecordMinutelyQuota(HttpResponseHeaders headers)
+        {
+            if (!TryGetHeaderValue(headers, "X-RateLimit-Minutely-Remaining", out int remainingValue) ||
+                remainingValue != 0 ||
+                !TryGetHeaderValue(headers, "X-RateLimit-Minutely-Reset", out long resetValue))
+                return;
+
+            var heldUntil = DateTimeOffset.UtcNow.AddMilliseconds(GetMinutelyDelay(resetValue));
+            lock (_rateLimitLock)
+            {
+                // Replies can arrive out of order, so an earlier reset never shortens the pause.
+                if (heldUntil > _heldUntil)
+                    _heldUntil = heldUntil;
+            }
+        }
+
+        /// <summary>
+        /// Throws while the daily block is active and waits while the minutely quota is used up.
+        /// Requests outside the current division, such as "current/Me" or an image on another host,
+        /// pass straight through.
+        /// </summary>
+        private async Task WaitForQuotaAsync(string uri)
+        {
+            // Resolving both sides handles relative paths as well as absolute URLs.
+            var divisionUri = new Uri(_restClient.BaseAddress, $"{Division}/");
+            if (!divisionUri.IsBaseOf(new Uri(_restClient.BaseAddress, uri)))
+                return;
+
+            // Both limits are checked again after each wait, because another request may have
+            // changed them in the meantime.
+            while (true)
+            {
+                if (_disabledUntil > DateTimeOffset.UtcNow)
+                    throw new InvalidOperationException($"Daily API rate limit exceeded. Requests blocked until: {_disabledUntil}");
+
+                TimeSpan remaining;
+                lock (_rateLimitLock)
+                    remaining = _heldUntil - DateTimeOffset.UtcNow;
+
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                await Task.Delay((int)Math.Ceiling(remaining.TotalMilliseconds)).ConfigureAwait(false);
+            }
         }
 
         private async Task HandleTooManyRequestsAsync(HttpResponseHeaders headers)
@@ -201,10 +282,7 @@
                     var minutelyResetFound = TryGetHeaderValue(headers, "X-RateLimit-Minutely-Reset", out long minutelyResetValue);
                     if (minutelyResetFound is true)
                     {
-                        // The reset header is an absolute time in Unix milliseconds, so the wait
-                        // is reset minus now; for example a reset 12,500 ms ahead waits 12,500 ms,
-                        // and a reset already past waits 0.
-                        var delay = (int)Math.Max(0, minutelyResetValue - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                        var delay = GetMinutelyDelay(minutelyResetValue);
                         Logger.Warning($"Minutely API rate limit exceeded. Delaying for {delay}");
                         await Task.Delay(delay).ConfigureAwait(false);
                         return;
@@ -223,7 +301,8 @@
                 if (dailyRemainingValue == 0)
                 {
                     // The daily reset is stored rather than awaited, since it can be hours away;
-                    // the throw below stops the resend in Send.
+                    // the throw below stops the resends in SendWithinRateLimits, and
+                    // WaitForQuotaAsync refuses later division-scoped requests until then.
                     var dailyResetFound = TryGetHeaderValue(headers, "X-RateLimit-Reset", out long dailyResetValue);
                     if (dailyResetFound is true)
                         _disabledUntil = DateTimeOffset.FromUnixTimeMilliseconds(dailyResetValue);
@@ -255,9 +334,14 @@
         internal async Task<RawImage> DownloadImage(string url)
         {
             // Uses the same HttpClient, so the URL goes through the authorizing and logging
-            // handlers, and a relative URL resolves against the API base.
-            var response = await _restClient.GetByteArrayAsync(url).ConfigureAwait(false);
-            return new RawImage(response);
+            // handlers, and a relative URL resolves against the API base. A 429 is waited out like
+            // for any other request.
+            using (var response = await SendWithinRateLimits(url, () => _restClient.GetAsync(url)).ConfigureAwait(false))
+            {
+                // Any other failure status gives an HttpRequestException.
+                response.EnsureSuccessStatusCode();
+                return new RawImage(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            }
         }
 
         /// <summary>
@@ -267,11 +351,8 @@
         {
             try
             {
-                if (uri.Contains($"/{Division}/") && _disabledUntil > DateTimeOffset.UtcNow)
-                    throw new InvalidOperationException($"Daily API rate limit exceeded. Requests blocked until: {_disabledUntil}");
-
-                // No loop is used here because retrying is handled fully by the AuthorizationHandler
-                // Unless the server returned a 429 and is configured to provide some timing info
+                // No loop is used here because a 401 is retried by the AuthorizingHandler, while
+                // quota checks and resends after a 429 are handled by SendWithinRateLimits
                 if (body == null)
                     return await Send<T>(uri).ConfigureAwait(false);
                 else
@@ -294,33 +375,50 @@
             return res.d;
         }
 
+        /// <summary>
+        /// Runs the request once the quotas allow it and repeats it after a 429. The delegate is
+        /// called once per attempt and must build a new request each time. When the resends are
+        /// used up, the last 429 is returned for the caller to report as an error.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinRateLimits(string uri, Func<Task<HttpResponseMessage>> request)
+        {
+            for (var resends = 0; ; resends++)
+            {
+                await WaitForQuotaAsync(uri).ConfigureAwait(false);
+
+                var response = await request().ConfigureAwait(false);
+                RecordMinutelyQuota(response.Headers);
+
+                if ((int)response.StatusCode != 429 || resends == MaxResends)
+                    return response;
+
+                // Waits until a resend makes sense, or throws when the daily quota is used up.
+                using (response)
+                    await HandleTooManyRequestsAsync(response.Headers).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<HttpResponseMessage> RequestOnce(string uri, object body)
+        {
+            if (body == null)
+                return await _restClient.GetAsync(uri).ConfigureAwait(false);
+
+            // The content is disposed once the POST completes, so every attempt needs its own.
+            using (var json = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+                return await _restClient.PostAsync(uri, json).ConfigureAwait(false);
+        }
+
         private async Task<T> Send<T>(string uri, object body = null)
         {
-            HttpResponseMessage response;
-
-            // The content is disposed once the POST completes, and the response is still used
-            // afterwards.
-            if (body == null)
-                response = await _restClient.GetAsync(uri).ConfigureAwait(false);
-            else
-            {
-                using (var json = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
-                    response = await _restClient.PostAsync(uri, json).ConfigureAwait(false);
-            }
-
-            var status = (int)response.StatusCode;
-
-            if (status == 429)
-            {
-                // https://support.exactonline.com/community/s/knowledge-base#All-All-DNO-Content-ekb-rate-limit
-
-                await HandleTooManyRequestsAsync(response.Headers).ConfigureAwait(false);
-                // Resends the same request after the wait; each further 429 repeats the wait and
-                // resend, and only a daily-quota throw ends the cycle.
-                return await Send<T>(uri, body).ConfigureAwait(false);
-            }
-
-            var responseBodyContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            int status;
+            string responseBodyContent;
+
+            using (var response = await SendWithinRateLimits(uri, () => RequestOnce(uri, body)).ConfigureAwait(false))
+            {
+                status = (int)response.StatusCode;
+                responseBodyContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+
             // Any non-2xx status becomes an exception; the API message is used when present, or
             // for example "Error 500" when the body has none.
             if (status < 200 || 299 < status)
@@ -402,9 +500,7 @@
             var query = HttpUtility.ParseQueryString($"$select=" + string.Join(",", accountFields));
             query["$filter"] = filter;
 
-            // Goes through the GetForResultAs extension instead of RetryableRequest and Send, so
-            // the 429 waiting in Send does not apply to this search.
-            var res = await _restClient.GetForResultAs<ODataResponse<ODataResults<Types.Account>>>($"{Division}/CRM/Accounts?{query}").ConfigureAwait(false);
+            var res = await RetryableRequest<ODataResponse<ODataResults<Types.Account>>>($"{Division}/CRM/Accounts?{query}").ConfigureAwait(false);
             return res.d.results;
         }
     }
